StackInfoAnalyze drops any unit that StackEntry lists but that has no matching entry with ports, so a stack member without ports vanishes along with its product ID. Callers that need the full set of stack members should be able to ask for those units too, reported with zero ports after the others. Callers that do not ask must get exactly the list they get today.

The StackEntry loop in StackInfoAnalyze can only decorate what is already in stackInfos. For each Item it looks for a StackInfo with the same Index, copies StackProductID into DeviceType and stops. If nothing matches, the inner loop runs out and the Item is forgotten, which the comment there states outright. That is right for port mapping, but StackEntry is also the table that says which units exist, and a caller who wants an inventory of the stack has no way to get one from this method.

I want this to be opt-in. Code that walks the result probably assumes that each member brings ports, so adding members for everyone would be a silent change. The existing one-argument method therefore stays and passes false to a new overload taking includeMembersWithoutPorts. I prefer a real overload to an optional parameter because the one-argument signature then still exists for anything already compiled against it or using it as a delegate. A separate method returning only the unmatched units would have to repeat the parsing and the index matching, and callers would then need to merge two lists.

Inside the loop I need to know whether the search succeeded, so a local isMatched is set just before the existing break. After the inner loop, an unmatched Item becomes a new StackInfo when the option is on. Adding at that point is safe, because the enumeration of stackInfos has ended and the outer loop runs over XML elements. NumberOfPorts is set to 0 explicitly, while StartPort is left alone since StackEntry gives no basis for one. The comment saying that unmatched indices are ignored has to change, as that now holds only without the option.

Take a list that holds only Index 1 after the first pass, and StackEntry Items with Index 1 and StackProductID "A", and Index 2 and StackProductID "B". Today the result is one member, 1 with DeviceType "A". With false it is the same. With true a second member follows, Index 2, DeviceType "B", NumberOfPorts 0. If there is no StackPortEntry table, today's list is empty, while true yields both units with zero ports. A caller who opts in has to accept that this looks the same as units that really have no ports.

An Item without an Index attribute still adds nothing, because a member that cannot be identified is of little use. If StackEntry repeats an unmatched Index, the second Item finds the member just added and updates its DeviceType, so no duplicate appears. Added members go at the end in StackEntry order, not sorted by Index. Tests should pin down the two-unit example under both flag values, the missing port table, the Item without Index, the repeated Index, and that the one-argument call equals passing false.

@@ -16,6 +16,14 @@
     public class StackInfoManage
     {
         public static List<StackInfo> StackInfoAnalyze(string strResultXml)
+        {
+            return StackInfoAnalyze(strResultXml, false);
+        }
+
+        // With includeMembersWithoutPorts set, a StackEntry Item whose Index matches no StackInfo
+        // from the first pass is appended as a member of its own, with NumberOfPorts 0 and
+        // StartPort unset. Without a StackPortEntry table this applies to every member.
+        public static List<StackInfo> StackInfoAnalyze(string strResultXml, bool includeMembersWithoutPorts)
         {
             try
             {
@@ -67,9 +75,10 @@
                 {
                     foreach (XElement xe in treeRootStack.Elements("Item"))
                     {
-                        // StackEntry only enriches members found in the first pass. An index with
-                        // no match is ignored, and without a StackPortEntry table the list stays
-                        // empty.
+                        // By default StackEntry only enriches members found in the first pass: an
+                        // index with no match is ignored, and without a StackPortEntry table the
+                        // list stays empty.
+                        bool isMatched = false;
                         foreach (StackInfo stackInfo in stackInfos)
                         {
                             if (xe.Attribute("Index") == null ||
@@ -85,7 +94,22 @@
 
                             // Stops at the first StackInfo with a matching Index, so with
                             // duplicate indices only the earliest one gets the DeviceType.
+                            isMatched = true;
                             break;
+                        }
+
+                        // An Item without an Index cannot be identified and is never added.
+                        if (includeMembersWithoutPorts && !isMatched && xe.Attribute("Index") != null)
+                        {
+                            StackInfo portlessInfo = new StackInfo();
+                            portlessInfo.Index = CommonUtils.ObjectToInt32(xe.Attribute("Index").Value);
+                            portlessInfo.NumberOfPorts = 0;
+                            if (xe.Attribute("StackProductID") != null)
+                            {
+                                portlessInfo.DeviceType = xe.Attribute("StackProductID").Value;
+                            }
+
+                            stackInfos.Add(portlessInfo);
                         }
                     }
                 }
